While the pre-robot state is loading, it waits for the loader to report done and does nothing else. If a load stalls, the player stays on that step for good, with no way forward and nothing in the log. A stalled load should be abandoned and started afresh, a small number of times, with more patience on each try and a warning in the log whenever one is given up. The final try should wait as long as it needs, so slow machines still get through. Each visit to the state should begin with a full set of tries, and loads that finish promptly should behave as they do today.

The load step has one way out today. LoadUpdate asks the loader whether it is done and moves to Done if it is; otherwise it returns and asks again on the next frame. The comment above that check says outright that there is no timeout. If IsDone never turns true, the state never leaves Load, and neither the player nor the log learns anything.

There is a second, quieter version of the same trap. The check sits inside a test that loader is not null, and Unity treats a destroyed component as null. If something else destroyed the loader object in the middle of a load, LoadUpdate would skip the whole body on every frame. The result is the same endless wait, so whatever I add should run outside that test and cover both cases.

What I want is a clock on each attempt and a way to begin again. The simplest alternative is to give up after a while and switch to "robot" anyway, but that enters robot mode without the data the loader is there to prepare, which is probably worse than waiting. Returning to some other game state would be cleaner, yet the only destination this step leads to is the robot one, and I don't want to guess at a name for another. Starting the load again stays within this state's own job.

The restart could be done by calling Load a second time on the same component. I prefer not to, because a loader that has got stuck probably holds half-finished internal state, and nothing tells me that Load is safe to repeat. A new GameObject with a new PreRobotLoader is what LoadEnter already builds, so a second attempt can start from exactly the same footing as the first.

I also don't want Load to switch to itself. Whether the FSM runs the enter callback again when asked for the state it is already in is something I would have to check. A separate Retry state avoids the question: Load goes to Retry, Retry goes back to Load, and each is an ordinary change of state using the same SetState call as the move to Done. It also gives a natural home for the cleanup and a short pause of half a second. Destroy takes effect at the end of the frame, so the pause ensures the old object is gone before the new one appears.

The danger in any time limit is killing a load that is slow but healthy. Two choices deal with that. The limit grows with the attempt number, 20 seconds for the first and 40 for the second, and the third attempt has no limit at all. A machine that needs several minutes therefore still reaches robot mode, only later than before. The worst case for a loader that truly never finishes is that the third attempt waits forever, which is where the first attempt already stands today.

Take a loader that never reports done. Under the present lines, IsDone returns false on every frame and the state is still in Load after one minute, ten minutes or an hour. Under the new lines, the first attempt is dropped at about 20 seconds, the second starts at about 20.5 and is dropped at about 60.5, and the third starts at about 61 and is left alone. If the stall was a passing one, the second or third attempt has a real chance of finishing.

Now take one that finishes after 25 seconds. Today it moves to Done at 25. With the limit it is abandoned at 20, restarted at 20.5 and, if the second run takes as long as the first, done at about 45.5. That is a genuine cost for loads between 20 seconds and the next limit, and it is the reason I choose a generous first limit. A load that takes 4 seconds goes to Done at 4 seconds in both versions and never touches Retry.

Order inside LoadUpdate matters. I check IsDone before advancing the clock, and return as soon as it is true. A load that completes on the same frame as its time runs out is then counted as a success instead of being thrown away. The last-attempt test comes next, before the timer is updated, so the final attempt can't expire by any route.

For time I stay with Time.deltaTime. With the time scale at zero the clock stands still, which is reasonable if the loader itself depends on scaled time and would be standing still too. Unity also caps deltaTime for very long frames, so one heavy blocking frame during a load does not eat the whole allowance. The timer needs its own Counter, separate from wait, because Retry uses wait for its pause and mixing the two limits would invite mistakes.

The attempt count has to be cleared on every visit. GameMgr registers a single GSPreRobot object under "prerobot", so its fields survive from one visit to the next. If the count were not reset, a visit after one that used all three attempts would start at four, count as the last attempt and have no limit at all. Enter sets it to zero before InitFSM, which is safe even if the FSM runs its first enter callback straight away.

Exit and Retry both need to drop the current attempt, so they share one small helper that destroys goBase and clears loader. I leave goBase itself pointing at the destroyed object, since base.Exit runs right after and may look at it, and today it sees that same reference. If the player leaves during the pause in Retry, Exit calls Destroy on an object that is already gone, which Unity accepts quietly. The header comment and the one in LoadEnter both tie the loader's life to leaving the state, so they need rewording.

One thing still has to be checked in PreRobotLoader. Destroying the component stops its coroutines, but an asynchronous operation it has already handed to the engine may carry on in the background. Exit already destroys the object whenever the state is left, so a mid-load destroy is not a new kind of event, but a restart right after it is. If the loader writes to shared data, the second run should be able to overwrite it.

A test should use a stub loader whose done flag it controls, and step the state with known time steps. It should pin down that a quick load goes straight to Done, that a stuck one is replaced by a new object after the first limit, and that the second attempt is given the longer limit. It should also confirm that the third attempt is never dropped, that a load finishing on the expiry frame counts as done, and that a second visit starts again from the first limit.

@@ -1,8 +1,9 @@
 /*
- * Loading state before robot mode, driven by a four-step FSM. It waits half a second, shows the
+ * Loading state before robot mode, driven by a five-step FSM. It waits half a second, shows the
  * robot loading screen and waits again. It then creates a GameObject with a PreRobotLoader and
- * calls Load, and switches to the "robot" state once the loader reports done. Exit destroys that
- * GameObject.
+ * calls Load, and switches to the "robot" state once the loader reports done. A load that runs
+ * past its time limit is dropped and started afresh after a short pause; the last attempt has no
+ * limit. Exit destroys the GameObject of the current attempt.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 		private bool firstRun = true;
 		private Counter wait = new Counter(1.0f);
 		private FSM fsm = new FSM();
+
+		// A load that is not done within its limit is dropped and started again. Times are in
+		// seconds of scaled time; the limit grows with each attempt.
+		private const int maxLoadAttempts = 3;
+		private const float loadTimeLimit = 20.0f;
+		private const float retryDelay = 0.5f;
+
+		private int loadAttempts = 0;
+		private Counter loadTimer = new Counter(loadTimeLimit);
 		
 		private void InitFSM()
 		{
@@ -39,6 +49,12 @@
 				             null,
 				             false);
 				
+				fsm.AddState("Retry",
+				             RetryEnter,
+				             RetryUpdate,
+				             null,
+				             false);
+				
 				fsm.AddState("Done", 
 				             DoneEnter,
 				             DoneUpdate,
@@ -55,6 +71,8 @@
 		public override void Enter ()
 		{
 			base.Enter();
+			// This object is reused for every visit, so each one starts with all its attempts.
+			loadAttempts = 0;
 			InitFSM();
 		}
 		
@@ -66,13 +84,32 @@
 		
 		public override void Exit ()
 		{
+			DiscardLoader();
+			base.Exit ();
+		}
+
+		public override bool IsPlaying()
+		{
+			return false;
+		}
+		
+		// The last attempt may take as long as it needs, so a slow machine still gets through.
+		private bool IsLastLoadAttempt()
+		{
+			return loadAttempts >= maxLoadAttempts;
+		}
+		
+		private void StartLoadTimer()
+		{
+			loadTimer.SetLimit(loadTimeLimit * loadAttempts);
+			loadTimer.Reset();
+		}
+		
+		// Safe to call again after the object is gone; Destroy ignores a destroyed object.
+		private void DiscardLoader()
+		{
 			GameObject.Destroy(goBase);
-			base.Exit ();
-		}
-
-		public override bool IsPlaying()
-		{
-			return false;
+			loader = null;
 		}
 		
 		// START calculate fsm
@@ -109,8 +146,11 @@
 		
 		public void LoadEnter()
 		{
-			// goBase is not declared in this class; Exit destroys it, so the loader lives until
-			// the state is left.
+			loadAttempts++;
+			StartLoadTimer();
+			
+			// goBase is not declared in this class. Retry and Exit destroy it, so the loader lives
+			// until its attempt is dropped or the state is left.
 			goBase = new GameObject(GetType().Name);
 			loader = goBase.AddComponent<PreRobotLoader>();
 			loader.Load();
@@ -118,11 +158,41 @@
 		
 		public void LoadUpdate()
 		{
-			// Stays in Load until the loader reports done; there is no timeout.
+			// Done is checked before the clock, so a load that finishes on the very frame its time
+			// runs out still counts.
 			if (loader != null) {
 				if (loader.IsDone()) {
 					fsm.SetState("Done", false);
+					return;
 				}
+			}
+			
+			if (IsLastLoadAttempt()) {
+				return;
+			}
+			
+			loadTimer.Update(Time.deltaTime);
+			if (loadTimer.IsReady()) {
+				fsm.SetState("Retry", false);
+			}
+		}
+		
+		public void RetryEnter()
+		{
+			Debug.LogWarning("GSPreRobot: load attempt " + loadAttempts + " of " + maxLoadAttempts +
+			                 " did not finish in time, trying again");
+			DiscardLoader();
+			
+			// Destroy works at the end of the frame; the pause lets the old loader go first.
+			wait.SetLimit(retryDelay);
+			wait.Reset();
+		}
+		
+		public void RetryUpdate()
+		{
+			wait.Update(Time.deltaTime);
+			if (wait.IsReady()) {
+				fsm.SetState("Load", false);
 			}
 		}
 
